The PvP lobby popup ignores time spent with the app in the background. A player who comes back after several minutes can see old countdowns and reward states for up to another 40 seconds. Background time should count towards the periodic refresh, so overdue information updates promptly on return.

The popup refreshes PvP info, rewards and the ranking check on a counter that grows by Time.deltaTime and returns to zero after each refresh, with _refreshTime set to 40 seconds. That counter only moves when Update gets a frame. While a mobile app is suspended there are no frames, and Unity caps the first delta after resuming at Time.maximumDeltaTime, so a long absence adds almost nothing.

Suppose the counter stands at 10 when the player leaves for 600 seconds. Today it is still only slightly above 10 on return, and roughly 30 more seconds pass before the panels are redrawn. If the absence is credited, the counter becomes about 610 and the refresh runs on the next Update. A 15-second absence from the same starting point gives about 25, so nothing is redrawn early and the remaining wait is about 15 seconds.

I prefer crediting the elapsed time to forcing a refresh on every resume. Each refresh does real work across three update calls, and a quick glance at a notification should not trigger it. Feeding the existing counter also leaves the refresh order and the reset to zero in one place. Unity's OnApplicationPause supplies both moments, and DateTime.UtcNow measures the gap regardless of frame time.

A resume with no recorded pause must do nothing, so the start time is nullable and is cleared once used. Before _init is set the callback returns early, matching the rule that time counts only after initialisation. The device clock can be moved back while the app is away, so a negative gap counts as zero and does not postpone the refresh. A test should pin down the long and short absences, a resume without a pause, and a clock moved backwards. It still has to be checked that PopupBase does not handle OnApplicationPause itself, since this method would then hide it.

@@ -30,6 +30,7 @@
 	public GameObject _autoPVPCheck;
 	
 	private float _refreshTime = 40f;	// PvP 정보를 갱신하는 예약시간 (1초단위)
+	private DateTime? _pauseTime = null;	// 앱이 백그라운드로 내려간 시간
 	
 	private Transform _selectedTab;							// 선택한 탭
 	/// <summary>
@@ -56,7 +57,8 @@
 			return;
 		
 		// Time is added only after init. After a refresh the count restarts at zero, not at the
-		// overshoot, so each cycle runs slightly longer than 40 seconds.
+		// overshoot, so each cycle runs slightly longer than 40 seconds. Time in the background is
+		// added by OnApplicationPause.
 		_time += Time.deltaTime;
 		
 		// 예약시간이 되었으면 갱신한다.
@@ -67,6 +69,26 @@
 			updateRewardInfo();			// 보상 정보 갱신
 			updateRefreshTime();		// 새로고침 시간 체크 및 랭킹리스트 갱신
 			_time = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Update gets no frames while the app is in the background, so the time away is added on
+	/// return and an overdue refresh runs on the next Update.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// 초기화 전이면 처리하지 않는다.
+		if (!_init)
+			return;
+		
+		if (isPaused) {
+			_pauseTime = DateTime.UtcNow;
+		}
+		else if (_pauseTime.HasValue) {
+			// A device clock moved back while away counts as zero, so it never delays the refresh.
+			_time += (float)Math.Max(0.0, (DateTime.UtcNow - _pauseTime.Value).TotalSeconds);
+			_pauseTime = null;
 		}
 	}
 
